In the single-target camera, screen shake leaks into the camera's own smoothing. Each fixed step starts from the shaken position and rotation, so a sustained shake grows to several times its intended strength, and a short one keeps fading out after the shaker has gone quiet. The shaken camera is also what the bounds clamp gets to see. Shake should sit on top of the followed view at exactly the strength the shaker gives and vanish when it does. Shakes will look milder and end sooner than today; following, zoom and snapping should otherwise stay the same.

The camera's transform currently plays two roles at once. It is what the player sees, shake included, and it is also the memory of the smoothing, because UpdatePositionAndRotation lerps from myCamera.transform.localPosition and myCamera.transform.rotation. The shake is added to the result of that lerp and written back to the same transform, so the next step begins from a place that already contains the last shake. The comment above those lines says as much: the next frame's lerp starts from the shaken position.

That makes the smoothing an accumulator. The lerp factor is Time.fixedDeltaTime * 10, which is 0.2 at Unity's default step of 0.02. Each step removes only a fifth of the distance to the offset and leaves four fifths of the old shake in place, and then a full new shake goes on top. Nothing in the code suggests that this gain is wanted, and it depends on the physics step, so the same impact looks different under another fixed timestep.

Take a camera resting exactly at its offset and a positional shake that holds at 1 unit on x. With the present lines the x deviation is 1 after the first step, 0.8 + 1 = 1.8 after the second and 1.44 + 1 = 2.44 after the third, heading for 5. If the shaker then drops to zero, the next step still shows about 1.95 and the rest decays slowly. What I want is 1, 1, 1 and then 0 on the first step without shake.

Rotation has the same fault. With a tilt of 50 and a steady 2 degrees of extra pitch, the present lines give 52, then roughly 53.6, and keep climbing towards about 60. The view tips ten degrees where the shaker asks for two. With the shake kept out of the lerp, the result is 52 on every step for as long as the shaker holds that value.

There is a second leak in UpdateCamera. StayWithinBounds is handed myCamera.transform, and at that moment the transform still carries the shake from the previous step. I have not checked what the clamp reads from it, but it probably uses the camera's position or rotation to work out the visible area. If so, a shake near an edge can nudge targetPosition and, through it, the rig itself. The strategy manager switches bounds both on and off, so this path is a live one.

The plain cure is to make the shake a layer that comes off before the step does any work and goes back on at the end. UpdateCamera therefore starts by taking off whatever shake was put on last time, then runs zoom, target, offset, clamp and lerp on the settled camera, and finally applies the shaker's current values. All of this happens inside one call, so no frame is rendered with the shake missing.

The alternative is to keep a separate smoothed position and rotation in fields and never read the transform back. That works for the lerp, but the clamp would still receive the shaken transform unless I also wrote the settled pose to it first. It would also ignore any placement of the camera from outside, because the next step would overwrite it from the private copy. Today the smoothing picks up from wherever the camera is, and I want to keep that, so I remember only the shake that was applied and not the pose.

To take the shake off, I need the exact values that were put on, not whatever the shaker returns one step later. ApplyShake therefore receives the position and rotation shake as arguments, stores them and writes them to the camera in the same breath. Position is a plain addition, so subtraction undoes it. Rotation is multiplied on the right of the settled rotation, so the inverse must be multiplied on the right as well; on the left it would turn about the wrong axes.

The stored rotation needs an explicit starting value. A default Quaternion has all components at zero and is not a rotation, so the first removal would wreck the camera's orientation. I initialise the field to Quaternion.identity and the position to Vector3.zero, which makes the first removal harmless even though nothing has been applied yet.

The two snapping paths write shake too, and they have to record it or the next step would treat it as part of the camera's place. ResetCameraPosition and ForceUpdatePositionAndRotation both put the camera at offset with the tilt rotation, so that shared part moves into one small method. The reset deliberately leaves rotational shake out, and I keep it that way by passing the identity rotation. Both end in the same pose as they do today. They need no removal first, because they overwrite the whole pose.

Enabling deserves care. While this strategy is inactive, another one has probably placed the same camera, and a shake remembered from before no longer has anything to do with where the camera is. Subtracting it would cause a small jump on the first step. So Enable forgets the record without touching the camera. If the camera does still hold a leftover shake at that moment, it counts as part of the starting place and the lerp smooths it away, which is what happens today.

I leave the rest of the motion alone. The factor of 10 for the camera and moveSpeed for the rig are unchanged, so with a silent shaker the lerps go from the same start to the same end by the same step, apart from rounding. I also do not scale the shake up to make good the lost gain: that gain varies with the timestep and with how quickly the shake changes, so no single number would reproduce it. If impacts feel too soft afterwards, the strength belongs in the shaker's own settings.

A test should fix the shaker's output, settle the camera at its offset and run several fixed steps. The deviation from the offset must equal the given shake after each step, not only after the first, and must be zero on the first step after the shake returns to zero. The same check on rotation, with shake about more than one axis, guards the side on which the inverse is multiplied, since a single pitch axis would not reveal a mistake there.

Two more cases are worth pinning. After a reset with positional shake present, the next step should still show only the current shake, which proves that the snap records what it adds. And after moving the camera by hand and calling Enable, the first step should lerp from that new place, with no trace of a shake recorded before. With bounds on, a test could also compare the rig's path with and without shake and expect the two to match.

@@ -1,10 +1,11 @@
 /*
  * Follows one tank from the shared list with a tilted camera whose distance comes from player zoom
  * input. The component's own transform lerps toward the target, while the child camera sits at an
- * offset derived from tilt and zoom, plus screen shake. Each FixedUpdate reads zoom, takes the
- * first target's position, recomputes the offset, optionally clamps through CameraBounds and then
- * lerps. Enable hooks level loading to reset the position and picks the first tank. Removing a
- * target advances to the next tank, and two debug buttons toggle input locks.
+ * offset derived from tilt and zoom, plus screen shake. Each FixedUpdate takes the previous shake
+ * off the camera, reads zoom, takes the first target's position, recomputes the offset, optionally
+ * clamps through CameraBounds, lerps and then puts the current shake on top. Enable hooks level
+ * loading to reset the position and picks the first tank. Removing a target advances to the next
+ * tank, and two debug buttons toggle input locks.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,17 @@
     private Vector3 targetPosition;
     private ScreenShaker screenShaker;
 
+    /// <summary>
+    /// Positional shake currently contained in the camera's local position. Remembered so that
+    /// RemoveShake can take off exactly what ApplyShake put on.
+    /// </summary>
+    private Vector3 appliedPositionalShake = Vector3.zero;
+    /// <summary>
+    /// Rotational shake currently contained in the camera's rotation. Starts as identity because a
+    /// default Quaternion is all zeros and not a valid rotation.
+    /// </summary>
+    private Quaternion appliedRotationShake = Quaternion.identity;
+
     [Header("Boundries")]
     [SerializeField]
     private CameraBounds cameraBounds;
@@ -78,6 +90,10 @@
     {
         base.Enable();
 
+        // The camera may have been placed by something else while this strategy was inactive, so a
+        // shake remembered from before must not be subtracted from its new place.
+        ForgetShake();
+
         // Subscribed only while enabled, so a finished level load resets the camera only when this
         // strategy is active.
         LevelManager.OnLevelFinishLoading += OnLevelFinishedLoading;
@@ -104,11 +120,12 @@
 
     public void ResetCameraPosition()
     {
-        // Snaps the rig to the origin and the camera to its offset with no lerp; rotational shake
-        // is not applied here.
+        // Snaps the rig to the origin and the camera to its offset with no lerp.
         transform.position = Vector3.zero;
-        myCamera.transform.localPosition = offset + screenShaker.FinalPositionalShake;
-        myCamera.transform.rotation = Quaternion.Euler(cameraTiltAngle, 0, 0);
+        SnapCameraToOffset();
+
+        // Rotational shake is not applied here, so identity is recorded in its place.
+        ApplyShake(screenShaker.FinalPositionalShake, Quaternion.identity);
     }
 
     public override void AddTarget(GameObject target)
@@ -157,6 +174,10 @@
 
     private void UpdateCamera()
     {
+        // Must come first: everything below works on the settled camera, without the shake of the
+        // previous step.
+        RemoveShake();
+
         ChangeZoom();
         GetTarget();
         CalculateOffset();
@@ -164,11 +185,14 @@
         if (!ignoreBounds)
         {
             // The clamp reads offset and zoom, so ChangeZoom and CalculateOffset must run before
-            // it.
+            // it. It also receives the camera's transform, which carries no shake at this point.
             targetPosition = cameraBounds.StayWithinBounds(targetPosition, offset, cameraTiltAngle, zoom, myCamera.transform);
         }
 
         UpdatePositionAndRotation();
+
+        // Must come last, so that the shake is only ever a layer on top of the finished pose.
+        ApplyShake(screenShaker.FinalPositionalShake, screenShaker.FinalRotationShake);
     }
 
     public void ToggleLockCamera()
@@ -252,22 +276,67 @@
 
     private void UpdatePositionAndRotation()
     {
-        // Shake is added after the lerp, so it is not smoothed; the next frame's lerp starts from
-        // the shaken position.
-        myCamera.transform.localPosition = Vector3.Lerp(myCamera.transform.localPosition, offset, Time.fixedDeltaTime * 10) + screenShaker.FinalPositionalShake;
-        myCamera.transform.rotation = Quaternion.Lerp(myCamera.transform.rotation, Quaternion.Euler(cameraTiltAngle, 0, 0), Time.fixedDeltaTime * 10) * screenShaker.FinalRotationShake;
+        // Expects a camera without shake. Lerping from a shaken pose would carry part of every
+        // shake into the next step, where it would add up with the new one.
+        myCamera.transform.localPosition = Vector3.Lerp(myCamera.transform.localPosition, offset, Time.fixedDeltaTime * 10);
+        myCamera.transform.rotation = Quaternion.Lerp(myCamera.transform.rotation, Quaternion.Euler(cameraTiltAngle, 0, 0), Time.fixedDeltaTime * 10);
         // moveSpeed comes from the base strategy; unlike the camera lerps above, this uses it
         // instead of the fixed factor 10.
         transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * moveSpeed);
     }
 
     /// <summary>
-    /// Same targets as UpdatePositionAndRotation but with no lerp, for an immediate placement.
+    /// Same camera targets as UpdatePositionAndRotation but with no lerp, for an immediate
+    /// placement with the current shake on top. The rig itself is not moved.
     /// </summary>
     private void ForceUpdatePositionAndRotation()
     {
-        myCamera.transform.localPosition = offset + screenShaker.FinalPositionalShake;
-        myCamera.transform.rotation = Quaternion.Euler(cameraTiltAngle, 0, 0) * screenShaker.FinalRotationShake;
+        SnapCameraToOffset();
+        ApplyShake(screenShaker.FinalPositionalShake, screenShaker.FinalRotationShake);
+    }
+
+    /// <summary>
+    /// Overwrites the whole camera pose with the settled one. Any shake on the camera is lost, so
+    /// callers follow up with ApplyShake, which also renews the remembered values.
+    /// </summary>
+    private void SnapCameraToOffset()
+    {
+        myCamera.transform.localPosition = offset;
+        myCamera.transform.rotation = Quaternion.Euler(cameraTiltAngle, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts shake on top of a settled camera and remembers it for RemoveShake. Must not be called
+    /// twice without a RemoveShake or a snap in between.
+    /// </summary>
+    private void ApplyShake(Vector3 positionalShake, Quaternion rotationShake)
+    {
+        appliedPositionalShake = positionalShake;
+        appliedRotationShake = rotationShake;
+
+        myCamera.transform.localPosition += appliedPositionalShake;
+        myCamera.transform.rotation = myCamera.transform.rotation * appliedRotationShake;
+    }
+
+    /// <summary>
+    /// Takes the remembered shake off again, which leaves the camera at its settled pose.
+    /// </summary>
+    private void RemoveShake()
+    {
+        myCamera.transform.localPosition -= appliedPositionalShake;
+        // The shake was multiplied on the right, so its inverse has to go on the right as well.
+        myCamera.transform.rotation = myCamera.transform.rotation * Quaternion.Inverse(appliedRotationShake);
+
+        ForgetShake();
+    }
+
+    /// <summary>
+    /// Drops the remembered shake without touching the camera.
+    /// </summary>
+    private void ForgetShake()
+    {
+        appliedPositionalShake = Vector3.zero;
+        appliedRotationShake = Quaternion.identity;
     }
 
     public void CameraShake(float impact = 1.0f)
